Every tile rebuilds its energy label on every frame, even though a tile's energy only changes when a player steps on it. On a full map that means a fresh string for each tile, every frame, for a number that almost never moves. The label should keep showing the current energy, including changes made from outside, without that constant per-frame churn.

Right now `Update` runs `ui.text = energy.ToString();` unconditionally. The comment explains why it is polled: `Player`'s trigger handler subtracts from `energy` directly, and `EnergyRunOut` negates it, so the tile never hears about the change. The poll is correct, but it is expensive for what it does. `int.ToString()` allocates a new string each call, and TextMeshPro's `text` setter still has to compare the new value and may mark the component dirty. That cost is multiplied by every tile on the map, since `GameManager` builds an `Element` per cell, and it is paid every frame. Almost all of those frames change nothing.

The cheapest fix that keeps the current contract is to remember the value the label last showed and to format it again only when `energy` differs from that value. Comparing two ints is effectively free, so idle tiles then cost nothing beyond the check. I considered two alternatives. Turning `energy` into a property with a setter that refreshes the label would avoid polling altogether, but it changes a public field that `Player`, `GameManager` and the tests all touch. Pushing the refresh into `Player` would spread display logic across classes. The remembered value keeps everything inside this class, and every caller's `element.energy -= energy` keeps compiling exactly as it does now.

I store the remembered value in a private nullable int that starts as null, meaning nothing has been written yet. A sentinel such as `int.MinValue` would fail in the unlikely case where that value is real, whereas null never equals any energy. `Start` and `Update` share one small private method that writes `ui.text` and records what it wrote, so the two can never drift apart. `Start` still sets `energy = 10` and writes the label, so a fresh tile reads "10" as the tests expect. If some harness calls `Update` without `Start`, `shownEnergy != energy` is true while the field is null, so the first `Update` still writes the label. One trade-off: if anything other than this class overwrote `ui.text`, the label would no longer be restored on the next frame. Nothing seems to do that; the example harness only creates the label with empty text before `Start` runs. The `Update` comment needs rewording, because it currently implies the text itself is refreshed every frame.

Example: an untouched tile at 10 over 60 frames. Before, that is 60 `ToString` calls and 60 assignments of "10". After, there is one assignment in `Start` and 60 int comparisons. Now a Fire player with energy 15 drains that Metal tile of 10, so `Player`'s handler sets `energy` to -5 and then calls `EnergyRunOut`, which makes it 5. On the next frame `shownEnergy` is 10 and `energy` is 5, so the label becomes "5" and `shownEnergy` becomes 5. If `energy` goes to -5 and back to 5 within the same frame, the label is simply not rewritten, which is correct because it already shows 5.

A test should pin down three things. After `Start`, `ui.text` is "10". After `energy` is changed externally and `Update` is called, the label shows the new value. Calling `Update` repeatedly without a change leaves the text equal to the current energy.

@@ -25,6 +25,11 @@
     public int energy;
     public TextMeshProUGUI ui;
     /// <summary>
+    /// The energy value ui currently shows, or null before anything has been written. Update only
+    /// rewrites ui.text when energy differs from it, so idle tiles format no string each frame.
+    /// </summary>
+    private int? shownEnergy;
+    /// <summary>
     /// Grid column and row, set by GameManager.GenerateMap; Player copies them when it enters this
     /// tile.
     /// </summary>
@@ -36,15 +41,24 @@
     {
         ChangeElement(selfElement);
         energy = 10;
-        ui.text = energy.ToString();
+        ShowEnergy();
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Refreshed every frame because Player's trigger handler changes this tile's energy from
-        // outside.
+        // Checked every frame because Player's trigger handler changes this tile's energy from
+        // outside, but the text is only formatted and assigned when the value has actually moved.
+        if (shownEnergy != energy)
+        {
+            ShowEnergy();
+        }
+    }
+
+    private void ShowEnergy()
+    {
         ui.text = energy.ToString();
+        shownEnergy = energy;
     }
 
     public void Generate(Player player)
